The trade screen always lists every car for sale and every antique the player does not own, whatever the player's balance. Players only find out that something is out of reach by clicking its row, which is tedious early on, when most entries may be too expensive. Give the screen an option to show only the cars and antiques the player can afford right now. It should take effect as soon as it is switched, and the player's own cars and antiques should never be filtered by it. Trade panels without the option set up must look as they do today.

Today the loop over CarStatus.OnSellCars instantiates a buy row for every car without looking at the balance, and the branch for antiques the player does not own does the same. The balance only matters later: the car's click handler compares MoneyUI.instance.targetCount with car.price before it reveals anything on the minimap, and the antique branch describes the same afford-then-mark behaviour. So the screen already has a clear notion of what is affordable, but it applies it one click at a time instead of letting the player use it to narrow the list.

The natural control is a Toggle, since UnityEngine.UI is already imported and the component takes its other references from public fields. I add affordableOnlyToggle beside them and read its isOn at the start of the rebuild. Keeping the state in the toggle itself means there is no second flag that can drift from what the player sees ticked. If the toggle is switched while the panel is disabled, the next OnEnable runs Refresh and picks the value up anyway.

The field has to be optional. Tablet.cs builds its trade panel through Panel<TradeUI>(screen, "Trade"), and that panel probably knows nothing about a toggle. With the reference unassigned, the filter evaluates to false, so every row is built as now. The same short circuit means MoneyUI.instance is not touched during a rebuild unless the filter is on. That matters because OnEnable calls Refresh, and a balance display may not have set itself up at that moment; until now the comparison only ran on a click.

I skip rows while building them rather than hiding finished ones. Refresh already clears the content and starts over, so a skipped item needs no bookkeeping, and switching the filter off simply builds the full list again. Sorting by price or tinting expensive rows would also help, but both leave the player scrolling past things they cannot get, and sorting would change the order for everyone. I write the comparison out in both places instead of sharing a helper, because a helper would force me to pick a parameter type for prices that both the car and the antique accept.

The boundary must agree with the click. The handler accepts targetCount >= car.price, so the filter drops an item only when targetCount < price. With a balance of 10000 and a car at 12500, the present code builds a row whose click does not mark the car; with the filter on there is no row at all, and with it off the row is still there. A car priced at exactly 10000 keeps its row in either state, and clicking it still marks it. Antiques follow the same arithmetic with sculpture.price.

The balance can change while the panel stays open, and the filter reflects the amount at the last rebuild. I accept that: polling the balance every frame would rebuild rows under the player's cursor, and the next enable or toggle switch brings the list up to date. It is also the reason the check in the click handler has to stay even though a filtered list only contained affordable items when it was built. I say so in the comment there, so nobody later removes it as redundant.

Switching has to take effect at once, so the panel subscribes to onValueChanged in OnEnable and unsubscribes in a new OnDisable. Without the removal, each reopening would add another listener and one switch would cause several rebuilds. VehicleDetailUI calls TradeUI.instance.Refresh() and needs no change; its rebuild respects the filter too. The header comment lists when Refresh runs, so it gains the new trigger and a mention of the filter.

A test should cover a panel with no toggle, where every item gets a buy row. With the toggle on and a balance of 10000, prices of 9999 and 10000 should keep their rows and 10001 should not, for cars and antiques alike, while owned items stay unfiltered. Switching it off should bring the missing rows back without reopening the panel. Disabling and enabling the panel twice and then switching once should rebuild exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fills the trade screen's four lists: cars for sale, the player's own cars, antiques to buy and
  * owned antiques offered for sale. Every row is rebuilt on each Refresh call. Refresh runs when
- * the panel is enabled and again after a car's sale status changes, and the enabled panel becomes
- * the static instance. Buy rows never spend money: if the player can afford the item, they only
+ * the panel is enabled, after a car's sale status changes and when the optional affordable-only
+ * toggle is switched, and the enabled panel becomes the static instance. While that toggle is on,
+ * the two buy lists leave out whatever costs more than the player has.
+ * Buy rows never spend money: if the player can afford the item, they only
  * reveal it on the minimap and move the shared GameController marker to it. Sell rows toggle a
  * car's listing or open the vehicle detail view.
  */
@@ -27,9 +29,32 @@
     public GameObject uiObjectForAntiqueBuy;
     public GameObject uiObjectForAntiqueSell;
 
+    // Optional. Without it the buy lists always show everything.
+    public Toggle affordableOnlyToggle;
+
     private void OnEnable()
     {
         instance = this;
+
+        if (affordableOnlyToggle)
+        {
+            affordableOnlyToggle.onValueChanged.AddListener(OnAffordableOnlyChanged);
+        }
+
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable subscribes again, so a reopened panel must not keep its old listener.
+        if (affordableOnlyToggle)
+        {
+            affordableOnlyToggle.onValueChanged.RemoveListener(OnAffordableOnlyChanged);
+        }
+    }
+
+    private void OnAffordableOnlyChanged(bool isOn)
+    {
         Refresh();
     }
 
@@ -38,8 +63,16 @@
         Extents.Clear(buyContent);
         Extents.Clear(sellContent);
 
+        bool affordableOnly = affordableOnlyToggle && affordableOnlyToggle.isOn;
+
         foreach (var car in CarStatus.OnSellCars)
         {
+            // Same limit as the click below: a car costing exactly the balance stays listed.
+            if (affordableOnly && MoneyUI.instance.targetCount < car.price)
+            {
+                continue;
+            }
+
             var row = Instantiate(uiObjectForBuy, buyContent);
             row.GetComponent<UIContent>().nameText.text = car.brand + " " + car.model;
             row.GetComponent<UIContent>().secondNameText.text = car.year;
@@ -51,7 +84,8 @@
             row.GetComponent<UIContent>().onClickEvent.AddListener(delegate
             {
                 // Affordability is checked against MoneyUI.targetCount, but nothing is deducted
-                // here.
+                // here. The check is needed even in a filtered list, as the balance may have
+                // changed since the row was built.
                 if(MoneyUI.instance.targetCount >= car.price)
                 {
                     car.minimapItem.enabled = true;
@@ -156,7 +190,12 @@
             else
             {
                 // Antiques the player does not own go to the buy list, with the same
-                // afford-then-mark behaviour as cars.
+                // affordable-only filter and afford-then-mark behaviour as cars.
+                if (affordableOnly && MoneyUI.instance.targetCount < sculpture.price)
+                {
+                    continue;
+                }
+
                 var row = Instantiate(uiObjectForAntiqueBuy, antiqueBuyContent);
                 row.GetComponent<UIContent>().nameText.text = sculpture.GetComponent<Pickable>().pickableName;
                 row.GetComponent<UIContent>().descriptionText.text = sculpture.price.ToString("N0") + "$";
